Deleting a priority only marks it inactive, but this class offers no way back. Every lookup filters on active rows, and nothing ever sets the flag again, so a priority removed by mistake can be recovered only by hand in the database. Callers should be able to see the inactive priorities, all of them, by id or by search data, and to put chosen ones back into use. Restoring must never leave the restored priority sharing its name with one already active, and the caller must learn which requested priorities stayed inactive. Existing lookups must keep returning active priorities only.

Deletion in this class is soft. `_SqlDelete` is an UPDATE that sets Active to 0, and its comment says outright that the row stays in the table. That only has value if somebody can get at the row again. Here `_SqlSelect` ends in WHERE Active=1, both lookups start from it, and the header comment states that inactive priorities never come back from a lookup. `_SqlUpdate` sets PriorityName and nothing else. So the class can switch a priority off, but it can neither show it afterwards nor switch it on.

Take a table where row 9 is "Low" with Active 0. Today `FindEntity` with a list holding 9 appends its id clause to text that already demands Active=1, so the result is an empty entity. Updating row 9 can change its name, but Active stays 0 and the next lookup is still empty.

The need has two halves. A caller has to discover what is inactive, because an id that no lookup returns is hard to come by, and then has to be able to reactivate it. Offering only the second half would mean guessing ids, so I want both.

For reading, the simplest idea is to drop the Active filter from `_SqlSelect` and let callers sort it out. I reject that: the entity carries only an id and a name, so a caller could not tell the two kinds of row apart, and every existing screen would probably begin to offer deleted priorities. A separate select with the same two columns and WHERE Active=0 keeps the worlds apart and can still be mapped by `EntityDataMapping`, since the column order is identical.

The two existing lookups differ from the inactive ones only in the select text they start from. I therefore move their bodies into private `FindPriorities` overloads that take that text, and the public `FindEntity` methods pass `_SqlSelect`. The statement built for an active lookup is character for character what it is now, and an empty id list still returns an empty entity without reaching the database. The AND connection stays correct for both texts, because each ends in a WHERE on Active.

The public side is `FindInactivePriorities` in three forms: without arguments for the whole list, with ids, and with search data. The form without arguments runs the inactive select as it stands. I prefer that to asking callers for an empty search object, because what the clause generator does with no criteria is something I would have to check first.

Restoring is where the real decision lies. While "High" sits inactive as row 4, somebody may well create a new "High" as row 7. Setting Active=1 on row 4 blindly would then give two active priorities that a user cannot distinguish. The restore statement therefore carries a NOT EXISTS condition: the row comes back only if no active row has the same PriorityName. Putting this in the UPDATE itself, not in a C# comparison beforehand, avoids a separate read that could be out of date by the time the update runs, and leaves name equality to the database's own collation.

The statement also has to be run once per id. A single UPDATE covering the whole list would evaluate its condition against the table as it was before the statement. If rows 4 and 5 are both inactive and both called "Urgent", each would see no active "Urgent" and both would return, which is exactly the clash I want to prevent. With one statement per id, 4 becomes active first, and 5 then finds its name taken and stays where it is. The order of the caller's list decides which one wins, and the comment on the method should say so.

With rows 4 "High" inactive, 7 "High" active and 9 "Low" inactive, restoring 4 and 9 leaves 4 alone and sets Active to 1 on 9. A later `FindEntity` for 9 returns "Low", where at present it returns nothing.

The caller needs to know that 4 was refused. Throwing would be awkward, because 9 may already have been restored by the time the clash on 4 is met. Returning the restored ids would require knowing the affected row count, and I should not assume what the helper gives back. Instead `RestorePriorities` finishes by looking up the same ids among the inactive ones. In the example it returns an entity with the single row 4, "High"; an empty entity means that nothing on the list was left behind. Ids that were active already, or that do not exist, do not appear in it.

A refused priority is not stuck. Because `_SqlUpdate` matches on PriorityID alone, the caller can rename row 4 to something free while it is inactive and then restore it. No extra rename option on the restore is needed.

There are a few edges. An empty id list runs no update and returns an empty entity through the existing count check. A NULL name never equals another in SQL, so such a row is restored without objection, which seems acceptable. The id is converted to Int64 and bound to the existing `@PriorityID` parameter name as BigInt. The calls are not wrapped in a transaction, so a database error halfway leaves the earlier ids restored; repeating the call is harmless, since rows already active no longer match Active=0. One thing still has to be checked: that `ExecuteSqlUpdateCommand` does not treat an update touching zero rows as a failure, because a refused restore is precisely that.

For the rest of the program, the factory creates this class with `new PriorityDataAccess()`, and that remains valid as no constructor is involved. The new methods are additional public members, so code holding the object through its base type will probably need a cast to reach them. The comments that describe lookups in general also need rewording: the header, the note on `_SqlUpdate`, and the one explaining the AND keyword, which names `_SqlSelect` where either text may now be used.

Tests should pin down that a deleted priority is missing from `FindEntity` but present in all three inactive lookups, and that an active one is never in those. They should restore a priority with a free name, one whose name is taken, and two inactive ones with the same name in a single call, checking both the Active state and the returned entity each time. A last case should rename a refused priority and restore it successfully.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves priorities in the Priority table, carrying the data in a PriorityEntity dataset,
  * and treats deletion as marking rows inactive. Every read and the delete start from text that
- * already filters on Active=1. Generated ID or search clauses are therefore appended with the AND
- * keyword, and inactive priorities never come back from a lookup. Inserts and updates run one
+ * already filters on Active. Generated ID or search clauses are therefore appended with the AND
+ * keyword. FindEntity never returns inactive priorities; FindInactivePriorities returns only those,
+ * and RestorePriorities makes them active again unless an active priority already has the same
+ * name. Restoring runs one statement per id. Inserts and updates run one
  * parameterized statement per entity row, with values that GetParameters takes from columns 0 and
  * 1.
  */
@@ -28,7 +30,13 @@
 		/// </summary>
 		private const string _SqlSelect = "SELECT PriorityID, PriorityName FROM Priority WHERE Active=1";
 		/// <summary>
-		/// Does not touch Active, so updating an inactive priority leaves it hidden from lookups.
+		/// Counterpart of _SqlSelect for soft-deleted rows. The columns are the same and in the same
+		/// order, so both results can be mapped alike.
+		/// </summary>
+		private const string _SqlSelectInactive = "SELECT PriorityID, PriorityName FROM Priority WHERE Active=0";
+		/// <summary>
+		/// Does not touch Active, so updating an inactive priority leaves it hidden from FindEntity.
+		/// An inactive priority can therefore be renamed before it is restored.
 		/// </summary>
 		private const string _SqlUpdate = "UPDATE Priority SET PriorityName=@PriorityName WHERE PriorityID=@PriorityID;";
 		/// <summary>
@@ -36,6 +44,13 @@
 		/// already inactive are left as they are.
 		/// </summary>
 		private const string _SqlDelete = "UPDATE Priority SET Active=0 WHERE Active=1";
+		/// <summary>
+		/// Reverses _SqlDelete for one row. The row stays inactive when an active priority already
+		/// has the same name.
+		/// </summary>
+		private const string _SqlRestore = "UPDATE Priority SET Active=1 WHERE Active=0 AND PriorityID=@PriorityID " +
+			"AND NOT EXISTS (SELECT 1 FROM Priority ActivePriority WHERE ActivePriority.Active=1 " +
+			"AND ActivePriority.PriorityName=Priority.PriorityName);";
 		// parameters used in update method
 		private const string _parameterPriorityID = "@PriorityID";
 		private const string _parameterPriorityName = "@PriorityName";
@@ -111,14 +126,25 @@
 		/// <returns>IEntity</returns>
 		public override IEntity FindEntity(ArrayList entityIDs)
 		{
+			return FindPriorities(_SqlSelect, entityIDs);
+		}
+
+		/// <summary>
+		/// Runs an ID lookup on top of the given select text
+		/// </summary>
+		/// <param name="sqlSelect">_SqlSelect or _SqlSelectInactive</param>
+		/// <param name="entityIDs">entity ids</param>
+		/// <returns>IEntity</returns>
+		private IEntity FindPriorities(string sqlSelect, ArrayList entityIDs)
+		{
 			try
 			{
 				// An empty ID list skips the database and returns an empty PriorityEntity.
 				if(entityIDs.Count!=0)
 				{
-					// AND is used because _SqlSelect already ends in WHERE Active=1; using WHERE
-					// would put a second WHERE keyword into the statement.
-					DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelect+DataAccessUtility.GenerateWhereClause("PriorityID", enumWhereClauseConnectionKeyword.AND, entityIDs));
+					// AND is used because the select text already ends in a WHERE on Active; using
+					// WHERE would put a second WHERE keyword into the statement.
+					DataSet objDataSet = SqlHelper.ExecuteDataset(sqlSelect+DataAccessUtility.GenerateWhereClause("PriorityID", enumWhereClauseConnectionKeyword.AND, entityIDs));
 					return EntityDataMapping(objDataSet);
 				}
 				else
@@ -137,7 +163,23 @@
 
 
 
+		/// <summary>
+		/// Find active priorities that match the search data
+		/// </summary>
+		/// <param name="objFindEntityData">search data</param>
+		/// <returns>IEntity</returns>
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
+		{
+			return FindPriorities(_SqlSelect, objFindEntityData);
+		}
+
+		/// <summary>
+		/// Runs a search on top of the given select text
+		/// </summary>
+		/// <param name="sqlSelect">_SqlSelect or _SqlSelectInactive</param>
+		/// <param name="objFindEntityData">search data</param>
+		/// <returns>IEntity</returns>
+		private IEntity FindPriorities(string sqlSelect, FindEntityData objFindEntityData)
 		{
 			// Column names and SQL types are parallel arrays, joined with AND for the same reason
 			// as the ID lookup.
@@ -148,7 +190,7 @@
 
 			try
 			{
-				string sqlStatement = _SqlSelect + whereClause;
+				string sqlStatement = sqlSelect + whereClause;
 				
 				DataSet objDataSet = SqlHelper.ExecuteDataset(sqlStatement);
 				
@@ -163,6 +205,44 @@
 
 
 
+		/// <summary>
+		/// Find all inactive priorities
+		/// </summary>
+		/// <returns>IEntity</returns>
+		public IEntity FindInactivePriorities()
+		{
+			try
+			{
+				DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelectInactive);
+
+				return EntityDataMapping(objDataSet);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Find inactive priorities by id. Listed priorities that are active are left out.
+		/// </summary>
+		/// <param name="entityIDs">entity ids</param>
+		/// <returns>IEntity</returns>
+		public IEntity FindInactivePriorities(ArrayList entityIDs)
+		{
+			return FindPriorities(_SqlSelectInactive, entityIDs);
+		}
+
+		/// <summary>
+		/// Find inactive priorities that match the search data
+		/// </summary>
+		/// <param name="objFindEntityData">search data</param>
+		/// <returns>IEntity</returns>
+		public IEntity FindInactivePriorities(FindEntityData objFindEntityData)
+		{
+			return FindPriorities(_SqlSelectInactive, objFindEntityData);
+		}
+
 				/// <summary>
 		/// CreateEmptyEntity
 		/// </summary>
@@ -221,6 +301,35 @@
 		}
 
 		/// <summary>
+		/// Makes inactive priorities active again. A priority whose name is already used by an
+		/// active one stays inactive; if listed priorities share a name, the first in the list wins.
+		/// </summary>
+		/// <param name="entityIDs">ids of the priorities to restore</param>
+		/// <returns>the listed priorities that are still inactive, empty if there are none</returns>
+		public IEntity RestorePriorities(ArrayList entityIDs)
+		{
+			try
+			{
+				foreach (object entityID in entityIDs)
+				{
+					// One statement per id, so that the name check also sees the priorities
+					// restored earlier in this loop.
+					SqlParameter objSqlParam = new SqlParameter(_parameterPriorityID, SqlDbType.BigInt);
+					objSqlParam.Value = Convert.ToInt64(entityID);
+
+					DataAccessUtility.ExecuteSqlUpdateCommand(_SqlRestore,
+											new SqlParameter[] { objSqlParam });
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+			return FindInactivePriorities(entityIDs);
+		}
+
+		/// <summary>
 		/// Update entity
 		/// </summary>
 		/// <param name="objEntity">IEntity</param>
